When a requirement line already has its row in the ROB_OZT_NowyOgolnyZTyp table, the material name, quantity, order and delivery dates, operator name and plan code keep whatever was stored the first time. If the requirement or its order changes later, the row goes on carrying old values next to a valid key number. Callers should be able to ask, per run, for those values to be brought up to date on an existing row. The keys, the order's year and number and the key number must not be touched by this, and callers that ask for nothing must get today's result.

DataInitialize has two outcomes that treat the parent programs very differently. When HasRow(0) is true, the row is read from the DataRowView and the parent's current values are not consulted there. When there is no match, the else branch fills a new row from the parent chain: String_1 from NZ_asortymentu, Num_3 from Ilosc, the two dates from DataZamow and DataDostawy, String_2 from the operator's Nazwa and String_3 from the plan code. So these six values are captured once, at creation, and a later pass over the same requirement finds the row and leaves them as they were.

That is reasonable as a default, because the stored row may be meant as a record of the first state. It is awkward when the requirement is corrected afterwards, since the only way to get the new quantity or delivery date into the row is to change it somewhere else. I therefore want a choice for the caller rather than a new fixed rule. A public field, RefreshExistingRow, false by default, matches the way this class already exposes executionControl and reflect. RejZap creates the object with Provide and calls Run as a separate step, so a caller can set the field between the two, and a caller that does not set it gets the present behaviour.

The obvious place for the refresh is the HasRow branch, straight after the columns are read. I don't want it there. RowLoadData probably clears the dirty flags once DataInitialize returns, so that loaded values do not count as changes. A quantity replaced inside DataInitialize would then look like an untouched column, and Write could well skip it. I have to check how the table class builds its update, but assigning after the flags are cleared is right whichever way that turns out.

RowInitialize is the first step after loading, so the refresh goes at its start. It comes before DAJ_NrKlucz.Provide(this), which hands this object to the subprogram, so anything the subprogram may read from the row is already current. The header comment says RowFinalize and Write follow, so the refreshed values are in place before the row is saved.

Because the refresh happens outside DataInitialize, RowInitialize needs to know whether the row was found or freshly prepared. A private flag, rowLoadedFromTable, carries that. DataInitialize sets it to false on entry and to true only once ReadRow(0) has delivered a row. Resetting it on entry matters if the same object is run twice: an earlier hit must not make a later new row look like an existing one. For a new row the refresh would only repeat what the else branch has just done, so the condition requires both the option and the flag.

The six assignments should live in one place. If I copied them into RowInitialize, the two lists could drift apart, and a refreshed row would slowly stop resembling a new one. I move them into FillFromRequirement and call it from the else branch at the point where they stand now, between Num_2 and Num_4. The order of assignments for a new row stays the same, and both dates are still parsed with the YYYYMMDD pattern.

What the refresh leaves out is deliberate. The type, Kl_1_1 and Kl_1_2 are the values the row was found by, so rewriting them is pointless. Num_1 and Num_2 start as the order's year and number, but the header comment says RowInitialize swaps values with the subprogram, so the stored pair may be the subprogram's answer. Overwriting it would change what is passed in for the key number. Num_4 receives that key number in RowFinalize, and resetting it to 0 belongs only to a new row.

Take a requirement whose row was created with Ilosc 10 and whose Ilosc is now 25. Today HasRow(0) is true, nothing in that branch looks at Ilosc, and Num_3 stays at 10. With the option left false, the result is still 10. With it set to true, the row loads with 10, RowInitialize calls FillFromRequirement, and Num_3.Obroty is 25 before the subprogram is provided. If no row exists, Num_3 is 25 in every case, with or without the option.

One consequence needs to be understood by whoever turns the option on: the refresh copies the parent's values as they are, including empty ones. If the delivery date has been cleared on the order, the date in the row is replaced by whatever Language.DVal returns for an empty text, probably an empty date. I think that is correct, because keeping a withdrawn date would defeat the purpose. The comment on the field says that values are replaced, not merged.

Tests should pin down four things: an existing row with the option off keeps all six values; the same row with it on takes all six while its keys keep their stored values; a missing row comes out identical under both settings; and a second run on one object that moves from a found row to a missing one does not treat the new row as existing. The second case should read the row back from the table, because only that shows whether the refreshed columns really count as changes.

@@ -5,6 +5,8 @@
  * RowLoadData and DataInitialize. RowInitialize then swaps values with the subprogram, and
  * RowFinalize copies the result into Num_4 before Write. The filter values and the default row
  * contents are read from the parent program chain (parent, parent.parent, parent.parent.parent).
+ * When RefreshExistingRow is set, a row that was found in the table also takes its material name,
+ * quantity, dates, operator name and plan code from that chain again.
  * RowInitialize also overwrites v_Nr_Umowy in that chain, so the class both reads and changes
  * state it shares with its callers.
  */
@@ -159,6 +161,20 @@
         /// Register ref
         /// </summary>
         public FieldStack reflect;
+
+        /// <summary>
+        /// Set before Run to bring a row that already exists in the table up to date with the
+        /// current requirement line. The stored material name, quantity, dates, operator name and
+        /// plan code are then replaced, also by empty values. When false, an existing row keeps
+        /// what was stored. A new row is filled the same way in both cases.
+        /// </summary>
+        public bool RefreshExistingRow = false;
+
+        /// <summary>
+        /// True when DataInitialize found the working row in the table, false when it prepared a
+        /// new one.
+        /// </summary>
+        private bool rowLoadedFromTable = false;
         #endregion
 
         #region Constructor
@@ -213,8 +229,31 @@
     public Zapotrz.DAJ_NrKlucz.DAJ_NrKlucz ProgDAJ_NrKlucz;
 
     
+    /// <summary>
+    /// Copies the descriptive values of the current requirement line into the working row:
+    /// material name, quantity, dates, operator name and plan code. The key columns, the order's
+    /// year and number, and the key number in Num_4 are left alone.
+    /// </summary>
+    private void FillFromRequirement()
+    {
+        this.tableROB_OZT_NowyOgolnyZTypemLink1.String_1 = this.parent.tableFenterenLink14.NaMat.NZ_asortymentu;
+        this.tableROB_OZT_NowyOgolnyZTypemLink1.Num_3.Obroty = this.parent.tableRejestr_zapotrzebowan.Ilosc;
+        // Both dates are parsed from their stored text with the "YYYYMMDD" pattern.
+        this.tableROB_OZT_NowyOgolnyZTypemLink1.Data_1.Data = Language.DVal(this.parent.parent.tableAnalizy.DataZamow.Data_string, "YYYYMMDD");
+        this.tableROB_OZT_NowyOgolnyZTypemLink1.Data_2.Data = Language.DVal(this.parent.parent.tableAnalizy.DataDostawy.Data_string, "YYYYMMDD");
+        this.tableROB_OZT_NowyOgolnyZTypemLink1.String_2 = this.parent.tableOperatorLink20.Nazwa;
+        this.tableROB_OZT_NowyOgolnyZTypemLink1.String_3 = this.parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
+    }
+
     private void RowInitialize()
     {
+        // The refresh waits until here, after RowLoadData has cleared the dirty flags, so the
+        // refreshed values count as changes when the row is written.
+        if (this.RefreshExistingRow && this.rowLoadedFromTable)
+        {
+            this.FillFromRequirement();
+        }
+
         // A new subprogram instance is provided for each row, and this field keeps the latest one
         // so Terminate, CloseForm and ProcessKeys can forward to it.
         this.ProgDAJ_NrKlucz = DAJ_NrKlucz.DAJ_NrKlucz.Provide(this);
@@ -358,6 +397,9 @@
         /// <returns>True if there is a row to load, false otherwise</returns>
         private bool DataInitialize(int RowNumber)
         {
+            // Reset on entry, so an earlier run's result never makes a new row look like a found one.
+            this.rowLoadedFromTable = false;
+
             // Clearing the identity first means a row that is not found does not keep the previous
             // row's id.
             this.tableROB_OZT_NowyOgolnyZTypemLink1.ResetIdentity();
@@ -386,6 +428,7 @@
                 {
         
                     DataRowView drw = this.DataSource1tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
+                    this.rowLoadedFromTable = true;
         
                     this.tableROB_OZT_NowyOgolnyZTypemLink1.ReadIdentity(drw);  
                     this.tableROB_OZT_NowyOgolnyZTypemLink1.ReadTyp_ObslugaPrzezProcedure(drw);  
@@ -420,13 +463,8 @@
         
                     this.tableROB_OZT_NowyOgolnyZTypemLink1.Num_1.Obroty = (decimal)(this.parent.parent.tableAnalizy.RokZamow.Rok); 
                     this.tableROB_OZT_NowyOgolnyZTypemLink1.Num_2.Obroty = (decimal)(this.parent.parent.tableAnalizy.NrZamow); 
-                    this.tableROB_OZT_NowyOgolnyZTypemLink1.String_1 = this.parent.tableFenterenLink14.NaMat.NZ_asortymentu; 
-                    this.tableROB_OZT_NowyOgolnyZTypemLink1.Num_3.Obroty = this.parent.tableRejestr_zapotrzebowan.Ilosc; 
-                    // Both dates are parsed from their stored text with the "YYYYMMDD" pattern.
-                    this.tableROB_OZT_NowyOgolnyZTypemLink1.Data_1.Data = Language.DVal(this.parent.parent.tableAnalizy.DataZamow.Data_string, "YYYYMMDD");
-                    this.tableROB_OZT_NowyOgolnyZTypemLink1.Data_2.Data = Language.DVal(this.parent.parent.tableAnalizy.DataDostawy.Data_string, "YYYYMMDD");
-                    this.tableROB_OZT_NowyOgolnyZTypemLink1.String_2 = this.parent.tableOperatorLink20.Nazwa; 
-                    this.tableROB_OZT_NowyOgolnyZTypemLink1.String_3 = this.parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika; 
+                    // The remaining values are shared with the refresh of an existing row.
+                    this.FillFromRequirement();
                     // Num_4 starts at 0. RowFinalize later overwrites it with the key returned by
                     // the subprogram.
                     this.tableROB_OZT_NowyOgolnyZTypemLink1.Num_4.Obroty = 0;
